The style-template drop-down on scene nodes lists templates in whatever order the node hands them over. With more than a few styles it is hard to find the one you want. Showing the list also changes the node's own template list: the "<create new style class>" entry is pushed into it each time. A cached list can then show the entry twice, and a fixed-size list makes the drop-down fail. The templates should be listed alphabetically, ignoring case, below the create-new entry. Opening the list should leave the node's data alone.

Today GetStandardValues asks the edited object, when it is an ISceneNodeTemplateReferent, for its templates through GetTemplatesList. It inserts LABEL_ADD_NEW_TEMPLATE at position 0 of that same IList and wraps the list in a StandardValuesCollection. The order shown is whatever order the referent keeps internally, which is probably creation order. Nothing puts the names in an order a user can scan.

The insertion is the second weakness. The comment above it already warns that the label goes into whatever list GetTemplatesList returns. If the referent returns its own field or a cached list rather than a fresh copy, every time the property grid opens the drop-down the list gets one more label at the front. If it returns an array or another fixed-size IList, Insert throws NotSupportedException. The catch block then turns that into "Internal error in GetStandardValues method:" plus the message, and the user gets no drop-down at all. I cannot tell from here which kind of list each referent returns, so the converter should stop relying on it.

I want a small option rather than a hard-wired behaviour. The converter is created through the TypeConverter attribute, for example on PGWAnimatedObject, so there is no way to pass constructor arguments. I add a protected virtual SortTemplates property that returns true. Every property using TemplatePropertyConverter gets sorted templates. A derived converter that really wants the source order can override it to return false and still benefit from the copy.

Building the values moves into a private BuildStandardValues method that takes the referent's list and returns a new List<object>. It copies the entries, skipping any that already equal LABEL_ADD_NEW_TEMPLATE. That way a source list that a previous version of this converter already polluted, or one that carries the label for its own reasons, does not show it twice. The label is then added first, followed by the templates, sorted or not. The result is an ICollection, which is what the StandardValuesCollection constructor takes. GetStandardValues only wraps that result. The null context and null template list cases still fail inside the try block: a null context throws when context.Instance is read, as it did before, and foreach over a null list throws the same NullReferenceException that Insert threw. So the wrapped exception and its message stay the same. A non-referent instance still gets null.

For sorting I compare displayed text, because that is what the user sees in the drop-down. A small static GetDisplayText helper returns ToString() of the entry, or an empty string for null. The entries are probably plain strings, since ConvertFrom only passes strings through, but ToString keeps this working if a referent hands back template objects. The comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase, so "door style" sorts between "Arch Style" and "Wall Style" and not after every capitalised name. List.Sort is not stable, so I sort a list of indices and break ties on the original index. Two templates whose names differ only in case then keep the relative order the referent gave them, and the drop-down does not reshuffle between openings. Null entries sort first among the templates as empty text and are kept, as they are today.

An example makes the difference concrete. Suppose GetTemplatesList returns a cached list holding "Wall Style", "door style", "Arch Style". Today the drop-down shows "<create new style class>", "Wall Style", "door style", "Arch Style", and the cached list now has four entries. On the next opening, the label appears twice at the top. With the new code the drop-down shows "<create new style class>", "Arch Style", "door style", "Wall Style". The cached list still has its three entries, and every later opening shows the same four values. If the referent returns a string array of those three names, today's code fails with the wrapped NotSupportedException message. The new code shows the same sorted four values.

Callers will notice two things, and both are what the task asks for: the template order in the drop-down changes, and GetTemplatesList results are no longer modified. The label is still a plain string in the first position, so ConvertFrom still passes it through unchanged. The receiving property still sees exactly LABEL_ADD_NEW_TEMPLATE when the user asks for a new style. GetStandardValuesExclusive still returns true, so only listed values are accepted, and the create-new entry is still the only way to request a new style.

The comment in GetStandardValues about inserting into whatever list GetTemplatesList returns becomes false, so I rewrite it to say the entries are copied and the source list is left untouched. The class summary gets a sentence saying the templates are offered sorted after the create-new entry, so readers of the attribute usage know what the drop-down looks like. The anonymous delegate passed to Sort fits the C# 2 style the file already uses with System.Collections.Generic, so no new import is needed. StringComparison comes from System, which is already imported.

A test should pin down several things. With a referent returning "Wall Style", "door style", "Arch Style", the values are the label followed by the three names in case-insensitive order. Calling GetStandardValues twice on a referent that returns the same list instance leaves that list at three entries, and both results are identical. A referent returning an array no longer throws. A source list that already contains the label yields it exactly once, at index 0. A derived converter overriding SortTemplates to false gets the label followed by the source order. Null context should still produce the wrapped Exception whose message starts with "Internal error in GetStandardValues method:".

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Type converter offering the list of style templates of a scene node.
+    /// The create-new entry comes first, followed by the templates sorted alphabetically.
     /// </summary>
     public class TemplatePropertyConverter : TypeConverter
     {
@@ -26,6 +27,16 @@
 
         public TemplatePropertyConverter()
         {
+        }
+
+        /// <summary>
+        /// Gets whether the style templates are offered in alphabetical order, ignoring case.
+        /// The create-new entry stays first either way. Derived converters may return false
+        /// to keep the order of the list returned by the scene node.
+        /// </summary>
+        protected virtual bool SortTemplates
+        {
+            get { return true; }
         }
 
         // Indicates whether this object supports a standard set of values that it can convert from a specified context.
@@ -45,11 +56,9 @@
                 {
                     IList templatesList = ((ISceneNodeTemplateReferent)context.Instance).GetTemplatesList();
                     
-                    // The create-new entry goes first so it heads the drop-down. It is inserted
-                    // into whatever list GetTemplatesList returns.
-                    templatesList.Insert(0, LABEL_ADD_NEW_TEMPLATE);
-
-                    return new TypeConverter.StandardValuesCollection(templatesList);
+                    // The create-new entry goes first so it heads the drop-down. The entries are
+                    // copied, so the list returned by GetTemplatesList is left untouched.
+                    return new TypeConverter.StandardValuesCollection(BuildStandardValues(templatesList));
                 }
             }
             catch(Exception Ex)
@@ -57,6 +66,45 @@
                 throw new Exception("Internal error in GetStandardValues method:" + Ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the drop-down entries: the create-new label followed by the templates,
+        /// sorted by their displayed text when SortTemplates is set.
+        /// </summary>
+        private ICollection BuildStandardValues(IList templatesList)
+        {
+            List<object> templates = new List<object>();
+            foreach (object template in templatesList)
+            {
+                // A label already present in the source list would otherwise show up twice.
+                if (LABEL_ADD_NEW_TEMPLATE.Equals(template))
+                    continue;
+                templates.Add(template);
+            }
+
+            List<object> values = new List<object>(templates.Count + 1);
+            values.Add(LABEL_ADD_NEW_TEMPLATE);
+            if (SortTemplates)
+            {
+                List<int> order = new List<int>(templates.Count);
+                for (int i = 0; i < templates.Count; i++)
+                    order.Add(i);
+                order.Sort(delegate(int left, int right)
+                {
+                    int result = string.Compare(GetDisplayText(templates[left]), GetDisplayText(templates[right]),
+                                                StringComparison.CurrentCultureIgnoreCase);
+                    // Equal names keep the order given by the scene node.
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+                foreach (int index in order)
+                    values.Add(templates[index]);
+            }
+            else
+            {
+                values.AddRange(templates);
+            }
+            return values;
         }
 	
         // Indicates whether this converter can convert an object in the given source type to the native type of the converter 
@@ -88,5 +136,11 @@
             // label entry.
             return true;
         }   
+
+        // Returns the text shown for a template entry in the drop-down.
+        private static string GetDisplayText(object template)
+        {
+            return template == null ? string.Empty : template.ToString();
+        }
     }
 }
